When the invite gift id has no item data, the invite code panel silently keeps its old icon and colour, and asking for the tooltip can fail with a bare null reference. Both cases should leave a warning naming the gift id, so bad reward configuration can be traced.

RefreshInfo casts Invitegiftid to short, asks PackObjManager for the item and updates the icon, background and _data only if something comes back. If nothing does, the method ends without a trace, and the panel shows whatever it had before. ShowTips then reads _data.description directly, so if no lookup has ever succeeded it throws a NullReferenceException that says nothing about which gift was wanted.

The cause is the same in both places: the id that failed is known, but nobody writes it down. I want the warning in RefreshInfo to carry both the raw id and the value after the cast, because the cast can change it. Assuming the property is an int, 40001 is looked up as -25535, and logging only one of the two numbers would hide that. The warning also says whether an earlier item is being kept, since a stale icon and an unset one look like different faults to whoever reads the log. The cast value goes into a local so that the lookup and the message cannot disagree.

In ShowTips I log and return when _data is null. Logging and then letting the exception follow would only add noise, as there is no description to show. Clearing _data and the icon on a failed lookup is tempting, but that alters what the player sees and is a separate decision. It does mean that after one good lookup and one bad one, ShowTips still shows the earlier description, and only the RefreshInfo warning reveals it.

For an id of 500 with no item and nothing cached, RefreshInfo is silent today and ShowTips throws; afterwards each writes one warning containing 500, and no tooltip appears. For an id that has an item, the icon, colour and tooltip come out as before with no warning. A test should pin down both cases, plus the good-then-bad sequence. Whether GetItemData already logs its own misses still has to be checked; even so, it would probably not know the raw id.

@@ -44,6 +44,12 @@
 
     void ShowTips()
 	{
+        if (_data == null)
+        {
+            Debug.LogWarning("InviteCodeView.ShowTips: no item data loaded for invite gift id " + InviteCodeModule.Instance.Invitegiftid, this);
+            return;
+        }
+
         string strTit = "[ffff00]" + _data.description;
 
         UITextTip.Instance.ShowText(strTit, null, null, null);
@@ -64,13 +70,21 @@
 
     void RefreshInfo()
     {
-        Assets.GameLogic.Data.ItemData data = PackObjManager.Instance.GetItemData((short)InviteCodeModule.Instance.Invitegiftid);
+        short giftId = (short)InviteCodeModule.Instance.Invitegiftid;
+        Assets.GameLogic.Data.ItemData data = PackObjManager.Instance.GetItemData(giftId);
         // If the id has no item data, the icon, background and _data keep their previous values.
+        // The warning gives the id before and after the cast to short, as the cast can change it.
         if (data != null)
         {
             _data = data;
             Icon.spriteName = PackObjManager.GetItemIcon(data.iconID);
             QualityBg.color = GameDefines.QualityBGColor(data.quality);
+        }
+        else
+        {
+            Debug.LogWarning("InviteCodeView.RefreshInfo: no item data for invite gift id " + InviteCodeModule.Instance.Invitegiftid
+                + " (looked up as " + giftId + "), "
+                + (_data == null ? "no earlier item to keep" : "keeping the earlier item"), this);
         }
     }
 
